Reading a handful of scattered elements from a register array is awkward today. A caller who wants elements 2, 3, 4 and 40 can read each one separately, or read the whole span and throw most of it away. Both waste device traffic.

We want the array to return the values for any set of indices in one call, reading neighbouring elements together and never touching elements nobody asked for. Values come back in the order requested, and repeated indices are allowed. An index outside the array is rejected before anything is read. An empty set reads nothing. Existing range and full reads keep their results.

The array offers two ways to get values in bulk. ReadRange takes a start index and a length, and Read passes 0 and Count to it. Both assume that the wanted elements form one contiguous stretch. Nothing in between serves a caller who needs a few elements from different parts of the array, so that caller has to choose between many small reads and one oversized one.

Take an int array of 64 elements and the indices 2, 3, 4 and 40. With the present code, the single-call option is ReadRange(2, 39). Since 39 is more than 5, it goes through the chunked callback and converts 39 values, of which 35 are discarded. The other option is to ask for the four elements individually, which costs four separate reads although three of them are neighbours. The ideal is one range of three and one range of one.

I therefore want a public method, ReadElements, that accepts the indices, sorts them without duplicates, finds the stretches of consecutive indices and reads each stretch the way ReadRange would. The branching between element reads, one fixed-length read and the callback read already encodes what suits each value size and length, so I have no wish to write a second version of it. Each stretch should simply pass through the same branches.

The obstacle is that those branches live inside ReadRange, and ReadRange always allocates its own result and fills it from position 0. I could call it once per stretch and copy each small array into place. That works, but every stretch then costs an additional array and a copy. It is cleaner to let the branches write into a given array at a given offset. ReadRange becomes the case where the array is fresh and the offset is 0, and ReadElements passes one shared array with a different offset for each stretch.

That move reaches the callback as well. FillRange receives a client data object, which today is the bare T[], and it stores value i of a chunk at startIndex + i. Since that array is exactly rangeLength long, the startIndex handed to the callback has to be counted from the start of the range, not from the start of the register array. With a shared array, this relative position needs the offset added to it, so the client data must carry both the array and the offset. A small private class, RangeTarget, does that.

A case where this matters is the set 0 and 10 to 17. Sorted, that is nine indices in two stretches. The first has one element and fills position 0. The second has eight, so it takes the callback path with offset 1. Its first value arrives with startIndex 0 and i 0 and must land at position 1. If FillRange ignored the offset, it would overwrite the value of element 0 and leave the last position at its default. A test with a long stretch that is not the first one is the one I would insist on.

For ReadRange itself the arithmetic does not move. ReadRange(10, 8) on that same array allocates eight values, passes offset 0, and FillRange computes 0 + startIndex + i, which is the position it uses now. The two short paths likewise write to 0 + i. The start index and range length go to the station with the same casts, and ReadRange(x, 0) still follows the branch it follows today. Code such as the string, GUID and date converters, which calls Read on an integer array, gets the same values as before.

The order of the results needs some thought. Sorting is needed to find neighbours, but a caller who asks for 40, 3, 2, 4, 3 expects five values in that order. The shared array holds values for the sorted indices 2, 3, 4, 40 at positions 0 to 3. For each requested index I look up its position with a binary search, which gives 3, 1, 0, 2, 1. The repeated 3 costs no second read, and both places receive the same value.

I considered bridging small gaps, so that 2 and 4 would become one range of three. It would save a request, but it would also read element 3, which nobody asked for. Reading a hardware register is probably not always free of side effects, so a method that promises selected elements should not widen the selection on its own. A caller who knows that the gap is harmless can still use ReadRange.

Indices outside the array deserve a clear answer. A merged stretch hides which requested index was wrong, and a failure halfway through would come after some reads have already happened. So every index is compared with Count first, and the first bad one raises an ArgumentOutOfRangeException carrying that index. In an array of 64, index 63 is accepted and 64 is rejected. I use uint for the indices, as ReadRange does for its start, so negative values cannot arise.

An empty set has a natural answer too. No stretch is found, the loop never runs, and the caller gets an empty array without any access to the device. A null argument is refused in the usual way. With a single index the loop runs once with a length of 1, which takes the fixed-length branch for one-word types.

Two-word values gain less. When RegisterSingleSize is above 4, the existing branch reads element by element, and that stays true for each stretch. A double array asked for 2, 3 and 40 still performs three element reads. What it does gain is the ordering, the handling of repeats and the check in advance. Speeding that path up would mean relying on how the station counts words within an array, and that is a separate question.

The values are not one snapshot. Each stretch is its own read, so registers that change quickly may differ in time between stretches, and if one read throws, the exception reaches the caller and no partial result is returned. The documentation should mention the timing, because a single call can suggest otherwise. The comment on FillRange also has to change, since it says that the client data is the array passed in by ReadRange, and the overview at the top should mention the new kind of read.

Tests should pin down which ranges are requested as well as the values returned. For 40, 3, 2, 4, 3 I would expect exactly two requests, start 2 with length 3 and start 40 with length 1, and five values in the requested order. Beyond that, I would cover the long second stretch, an empty set with no request, an index equal to Count with no request, and a ReadRange above five elements with a nonzero start, so that the shared callback is held to its present behaviour.

@@ -4,7 +4,8 @@
  * `OnChildrenRequested`, which builds the elements through `CreateElement`. Until then, `Count`
  * and `Length` report the pending number. `SetLength` grows or shrinks the element list.
  * `ReadRange` chooses between element reads, one fixed-size range read and a chunked callback
- * read. Tag lookup covers both array tags and element tags.
+ * read. `ReadElements` reads scattered elements and treats each run of neighbouring indices as
+ * one such range. Tag lookup covers both array tags and element tags.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,29 @@
         /// </summary>
         private int _childrenToCreate;
 
+        /// <summary>
+        /// This tells `FillRange` where the values of one chunked range read belong. The range may
+        /// fill only a part of the array, which then starts at `Offset`.
+        /// </summary>
+        private sealed class RangeTarget
+        {
+            public RangeTarget(T[] values, int offset)
+            {
+                Values = values;
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// The array that receives the converted values.
+            /// </summary>
+            public T[] Values { get; }
+
+            /// <summary>
+            /// The position in `Values` of the first value of the range.
+            /// </summary>
+            public int Offset { get; }
+        }
+
         protected TamRegisterArrayBase(RegisterComposite parent, bool hasShadow, uint offset, int length, RegisterAccess access, EditorBrowsableState browsableState, string name, string unit, string description, params RegisterTagAttribute[] tags)
             : base(parent, TamRegisterBase<T>.Pad(offset), access, browsableState, name, unit, description, tags)
         {
@@ -62,20 +86,32 @@
         }
 
         /// <summary>
-        /// This is the callback for chunked range reads. `clientData` is the array that `ReadRange`
-        /// passed in. Value `i` of a chunk lands at `startIndex + i`.
+        /// This is the callback for chunked range reads. `clientData` is the `RangeTarget` that
+        /// `ReadInto` passed in. `startIndex` counts from the start of the range, so value `i` of a
+        /// chunk lands at `startIndex + i` after the target's offset.
         /// </summary>
         private void FillRange(object clientData, int startIndex, RegisterRangeLength rangeLength, TamValue32[] values)
         {
-            var array = (T[])clientData;
+            var target = (RangeTarget)clientData;
             for (var i = 0; i < (int)rangeLength; i++)
-                array[startIndex + i] = TamRegisterBase<T>.ConverterFactory(i, false)(values, null);
+                target.Values[target.Offset + startIndex + i] = TamRegisterBase<T>.ConverterFactory(i, false)(values, null);
         }
 
         /// <inheritdoc cref="ITamRegisterArray.ReadRange(int, int)"/>
         public T[] ReadRange(uint startIndex, uint rangeLength)
         {
             var array = new T[rangeLength];
+            ReadInto(startIndex, rangeLength, array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Reads one contiguous range of elements into a part of `array`. The value of element
+        /// `startIndex + i` lands at `offset + i`. The rest of `array` stays untouched, so several
+        /// ranges can share one array.
+        /// </summary>
+        private void ReadInto(uint startIndex, uint rangeLength, T[] array, int offset)
+        {
             // Values are converted from their words as the elements convert them. A register range
             // counts single words, so two-word values (double) are read element by element. Five
             // or fewer values are read in one call with a fixed range length. Longer ranges are
@@ -83,23 +119,77 @@
             if (TamRegisterBase<T>.RegisterSingleSize > 4)
             {
                 for (var i = 0; i < rangeLength; i++)
-                    array[i] = ((ITamReadonlyRegister<T>)this[(int)startIndex + i]).Read();
+                    array[offset + i] = ((ITamReadonlyRegister<T>)this[(int)startIndex + i]).Read();
             }
             else if (rangeLength <= 5)
             {
                 var result = Device.Station.ReadRegisterRange(this, (int)startIndex, (RegisterRangeLength)(int)rangeLength);
                 for (var i = 0; i < rangeLength; i++)
-                    array[i] = TamRegisterBase<T>.ConverterFactory(i, false)(result, null);
+                    array[offset + i] = TamRegisterBase<T>.ConverterFactory(i, false)(result, null);
             }
             else
-                Device.Station.ReadRegisterRange(this, (int)startIndex, (int)rangeLength, FillRange, array);
-            return array;
+                Device.Station.ReadRegisterRange(this, (int)startIndex, (int)rangeLength, FillRange, new RangeTarget(array, offset));
         }
         
         /// <summary>
         /// Reads the entire array.
         /// </summary>
         public virtual T[] Read() => ReadRange(0u, (uint)Count);
+
+        /// <summary>
+        /// Reads scattered elements of the array. Neighbouring indices are read together as one
+        /// range. For example, 2, 3, 4 and 40 take one range of three elements and one of a single
+        /// element. Elements that are not asked for are never read. The ranges are read one after
+        /// the other, so the values are not a snapshot of a single moment.
+        /// </summary>
+        /// <param name="indices">The element indices in any order. An index may be repeated.</param>
+        /// <returns>One value per entry of <paramref name="indices"/>, in the same order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index lies outside the array. In this case nothing has been read.
+        /// </exception>
+        public T[] ReadElements(params uint[] indices)
+        {
+            if (indices == null) throw new ArgumentNullException(nameof(indices));
+
+            // All indices are checked up front, so a bad one cannot fail between two reads.
+            var count = Count;
+            foreach (var index in indices)
+            {
+                if (index >= count)
+                    throw new ArgumentOutOfRangeException(nameof(indices), index, "The register array has no element with this index.");
+            }
+
+            // `sortedValues[i]` receives the value of element `sorted[i]`. Each run of neighbours
+            // occupies the same positions in both arrays.
+            var sorted = indices.Distinct().OrderBy(index => index).ToArray();
+            var sortedValues = new T[sorted.Length];
+            var first = 0;
+            while (first < sorted.Length)
+            {
+                var end = FindRunEnd(sorted, first);
+                ReadInto(sorted[first], (uint)(end - first), sortedValues, first);
+                first = end;
+            }
+
+            // Bring the values back into the order the caller asked for.
+            var result = new T[indices.Length];
+            for (var i = 0; i < indices.Length; i++)
+                result[i] = sortedValues[Array.BinarySearch(sorted, indices[i])];
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the position just behind the run of consecutive indices that starts at position
+        /// `first`. In 2, 3, 4, 40 the run at position 0 ends at 3, and the run at 3 ends at 4.
+        /// `sorted` must be ascending and free of duplicates.
+        /// </summary>
+        private static int FindRunEnd(uint[] sorted, int first)
+        {
+            var end = first + 1;
+            while (end < sorted.Length && sorted[end] == sorted[end - 1] + 1)
+                end++;
+            return end;
+        }
 
         /// <include file="TamRegister.xdoc" path="doc/member[@name='ITamRegisterArray.Length']/summary"/>
         [Category(Extensions.CharacteristicsCategory)]
